When the commission list opens, it shows nothing new until the server answers. A reopened panel keeps whatever rows and summary it drew last time, even if the cached data has changed since. The panel should draw the commission data it already holds as soon as it opens, then update again when the fresh page arrives. It must not fail if nothing has been loaded yet.

Today `Open` calls the base open and then `SendGetCommissiom(null)`. Nothing is drawn at that point. The rows and the summary label in `UserMsg` only change when the "UpdateCommissionItem" event fires and `UpdateCommissionItem` runs. Until the reply comes, the panel shows whatever the last drawing left behind. On a first open that is empty. On a reopen it may be rows built from a list that `CommissiomData` has since replaced, for example after a load-more that ran while the panel was closed. The data the panel needs is already in `AppManager.Instance.CommissiomData`, so there is no reason to wait for the network before showing it.

The simplest fix is to call `UpdateCommissionItem()` directly from `Open`, right before the request is sent. That method already does everything needed. It guards on `_isInit` and `_isOpen`, and `_isOpen` should be true once `base.Open` has returned. It rebuilds the label, hides the pool, lays the rows out and updates the get-more state. Building a separate "draw from cache" path would copy that layout logic. Raising the event from `Open` would also redraw any other listeners, which is more than this panel needs. When the reply arrives the event fires again and the list is redrawn with the fresh page, so nothing about the request or its absent callback changes. The comment explaining why `Open` passes no callback stays correct.

There is one new edge case. Until now `UpdateCommissionItem` only ran after a reply, when `MyCommissionList` had presumably been filled. Calling it on open can reach it before any data exists, and `commissions.Count` would then throw on a null list. I add a null check after `_commissionItemPool.SetActive(false)`, so stale rows are still hidden, and return at that point. I deliberately skip `UpdateHasMore` in that case. With no data, `MyCommissionListMore` is probably false, and calling it would show the "no more" state while the first page is still loading. The reply's redraw sets that state properly. The file's header comment says the list is drawn when the event fires, so it needs to mention the draw on open as well.

Take a reopen where the cached list holds 15 commissions. Under the present code, the old rows stay on screen until the reply. Under the new code, the label shows a count from cached `Count` and `AllMoney` at once. Fifteen rows with `myId` 1 to 15 are placed from y 0 downward by each item's `Height`, which the comments put at 100, down to -1400. Then everything is redrawn when the reply fires the event. On a first open with `MyCommissionList` still null, the present code draws nothing. The new code writes the label, hides the pool and returns without touching the drag state.

A test should open the panel with a cached list and check the rows before any reply is delivered. It should also open with a null list and check that nothing throws and `CanDragToGetMore` is left unchanged. A third case should confirm that a later event still redraws with the new data.

@@ -1,6 +1,7 @@
 /*
- * Controller for the commission list screen. Open asks CommissiomData for the first page. The list
- * is drawn when the "UpdateCommissionItem" event fires, which Awake listens for. Init wires the
+ * Controller for the commission list screen. Open draws whatever CommissiomData already holds and
+ * asks it for the first page. The list is drawn again when the "UpdateCommissionItem" event fires,
+ * which Awake listens for. Init wires the
  * scroll view's pull-to-refresh and pull-for-more actions; their callbacks end the loading state
  * and update whether more pages can be pulled. Rows come from a pool and are stacked downward by
  * each row's height.
@@ -100,6 +101,10 @@
                 return false;
 
 
+            // Shows the data CommissiomData already holds, so a reopened panel does not keep the rows
+            // of its previous drawing until the reply arrives; the reply redraws the list again.
+            UpdateCommissionItem();
+
             // No callback, since opening starts no drag-loading state that would need ending.
             AppManager.Instance.CommissiomData.SendGetCommissiom(null);
             return true;
@@ -122,6 +127,11 @@
 
             System.Collections.Generic.List<ICommissionInfo> commissions = AppManager.Instance.CommissiomData.MyCommissionList;
             _commissionItemPool.SetActive(false);
+
+            // Before the first reply there may be no list yet; nothing is drawn and the get-more
+            // state is left for the reply to set.
+            if (commissions == null)
+                return;
 
             int i = 0;
             Vector3 pos = Vector3.zero;
